When a wait in the tutorial tests runs out, the failure names only the line, scene or state that never came. It should also say where the walk actually stood, so that a stalled step can be placed without rerunning the test under a debugger.

`Says`, `Arrives` and `Reaches` each run the player for up to 20 seconds and hand `Assert.True` just the thing they were waiting for. That tells me what is missing but not why. The tutorial is a long chain of states, so a missing line can mean that the talk stopped a step earlier, that another scene has opened, or that the wording on screen differs. All three give the same message today.

Take `Arrives("Closet")` when the walk is stuck in the Tutorial scene with the saved state at `Hair`. The present message is only "Closet". With the change it still begins with "Closet", then gives "scene: Tutorial, tutorial state: Hair" and a line with the texts on screen. `Arrives` has a second way to fail: the scene is right but `IsLoadingUI` never clears. Then "Closet" alone is misleading, and a message reading "scene: Closet" would be puzzling too, so the scene gets a "(loading)" mark in that case.

I put the description in one helper, `StoppedAt`, because the three waits need the same facts and all of them come from members these waits already read: `Scene`, `Save.TutorialState`, `Showing()` and the load system. Passing the wait itself into a shared method would also work, but it would reshape three one-line helpers for little gain. C# evaluates arguments from left to right, so `RunUntil` has finished before `StoppedAt` reads anything, and the message describes the moment of giving up rather than the start of the wait. The text is also built for waits that succeed; that is one more read of the screen per wait, which `Says` already does in its own condition.

The conditions and the 20-second limit stay as they are, so no check becomes looser. The awaited text stays first in the message so that it remains the thing one sees at a glance. The header comment describes the message as the line, scene or state alone, so it has to mention the added part. I see no need for a separate test of the wording, since it only matters when a wait fails.

@@ -3,7 +3,8 @@
  * and removes the tutorial's home menu. The tests boot a new save, fill in the profile, and step
  * through the tutorial states by tapping and choosing, then check where the save and the scene end
  * up. Says, Arrives and Reaches run the player until a line shows, a scene is loaded or a state is
- * saved. They fail after 20 seconds with that line, scene or state as the message. TapScreen waits
+ * saved. They fail after 20 seconds with that line, scene or state as the message, followed by the
+ * scene, the tutorial state and the texts on screen at that moment. TapScreen waits
  * for its state before tapping, so the taps must follow the order in which the tutorial reaches
  * the states.
  */
@@ -70,17 +71,28 @@
 	/// </summary>
 	static new void Says(string line)
 	{
-		Assert.True(Player.RunUntil(() => Showing().Contains(line), 20f), line);
+		Assert.True(Player.RunUntil(() => Showing().Contains(line), 20f), StoppedAt(line));
 	}
 
 	static void Arrives(string scene)
 	{
-		Assert.True(Player.RunUntil(() => Scene == scene && !SingletonMono<LoadSystem>.Instance.IsLoadingUI, 20f), scene);
+		Assert.True(Player.RunUntil(() => Scene == scene && !SingletonMono<LoadSystem>.Instance.IsLoadingUI, 20f), StoppedAt(scene));
 	}
 
 	static void Reaches(TutorialSystem.TutoState state)
 	{
-		Assert.True(Player.RunUntil(() => Save.TutorialState == state, 20f), state.ToString());
+		Assert.True(Player.RunUntil(() => Save.TutorialState == state, 20f), StoppedAt(state.ToString()));
+	}
+
+	/// <summary>
+	/// The message of a failed wait: what was awaited, then where the tutorial stands once the wait is over.
+	/// </summary>
+	static string StoppedAt(string awaited)
+	{
+		var loading = SingletonMono<LoadSystem>.Instance.IsLoadingUI ? " (loading)" : "";
+		return awaited
+			+ "\nscene: " + Scene + loading + ", tutorial state: " + Save.TutorialState
+			+ "\nshowing: " + string.Join(" | ", Showing());
 	}
 
 	/// <summary>The user taps the screen (the tutorial scene's tap area goes on with the talk).</summary>
